The status object for a configuration key only half supports binding. Its true/false flags update the UI when they change, but Doc, DocWithTitle, File, FullName and Name do not: once a view is bound, assigning new text to any of them leaves the old text on screen. We want those five to announce changes just as the flags do, once per real change and not at all when the same value is assigned again. The rule should live in one place for every property of the class, with flag behaviour and all property names unchanged.

ConfigKey implements INotifyPropertyChanged, so anything that binds to it is entitled to expect that its properties announce themselves. Six of them do. The other five, Doc, DocWithTitle, File, FullName and Name, are plain auto-properties, and the summary on the class says openly that changing them after binding does not update the UI. That comment documents a gap rather than a design, and I want to close it.

The cause is simple. An auto-property setter stores the value and does nothing else, so PropertyChanged is never raised for those five names. A WPF binding reads the value when it attaches and then waits for the event. If the text arrives or is replaced later, the binding has no reason to read it again.

The mix of the two behaviours makes this worse than a class with no notifications at all. If some code sets IsNewUpdateAvailable and replaces Doc on the same object, the flag's indicator refreshes while the bound documentation text stays as it was. The user then sees a fresh status beside stale text, and nothing fails that would point to the reason.

Take a key whose Name is "boardA", bound to a label, and assign "boardB". Today the property holds "boardB", no event is raised, and the label keeps showing "boardA". With the new setter the backing field becomes "boardB" and PropertyChanged is raised once with the name "Name", so the label reads the new value. Assigning "boardB" a second time raises nothing.

For the flags the same walk gives the same result before and after. LoadingOngoing starts as false. Setting it to true stores true and raises one event named "LoadingOngoing"; setting it to true again raises none. Today an if around the assignment does that, and afterwards the shared helper does, with the store still happening before the notification, so a handler that reads the property back sees the new value.

The direct way would be to copy the flags' setter pattern five more times. That pattern takes eight lines per setter, and each copy names the backing field twice and the property once. Eleven copies are eleven chances to compare one field and assign another, or to pass the wrong name to nameof, and the compiler would accept either mistake because the types match. I prefer to put compare, store and notify in one private generic method, SetField, and let every setter be a single call.

Moving the six flags onto it as well is deliberate. If only the text properties used the helper, the class would hold two spellings of one rule, and whoever adds the next property would have to guess which to follow. The auto-properties show how easily a property ends up outside the rule, so a single obvious path is part of the fix rather than tidying beside it.

SetField takes the property name through CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. The name therefore follows the property automatically and costs nothing at run time. This matters most for IsConfigExistLocally, whose backing field is _isConfigKeyExistLocally: the event must carry the public name, and it does. The comment there mentions nameof, which stops being true, so I reword it.

For the comparison I use EqualityComparer<T>.Default. For bool it agrees with the != used now. For string it compares contents ordinally and copes with null on either side, so a text built afresh with the same characters counts as unchanged. Null and an empty string are different values, so going from one to the other raises an event. I think that is right, since the property really does return something else, and I say so in a comment.

I considered raising the event on every assignment without comparing. It would be shorter, but repeated assignment of identical text would then refresh bindings each time, and the class summary promises the opposite for the flags. One rule for all eleven properties is easier to rely on than a rule that depends on the property's type.

OnPropertyChanged stays protected and virtual with the same signature, and SetField calls it instead of invoking the event itself. A derived class that overrides it keeps receiving the flag changes and now receives the text changes too. The null-conditional invoke also remains, so filling in a new ConfigKey before anything subscribes is as harmless for text as it is for flags. Its comment speaks only of setting a flag, so I widen that wording.

The one thing a caller can notice is the extra events. A handler attached to PropertyChanged that ignores the property name would now also run when a text changes. Such handlers still have to be checked for; bindings filter by name and only gain from this. If a text is set off the UI thread, the event is raised on that thread, just as it already is for the flags, and WPF marshals scalar property changes for its bindings.

Everything else on the surface holds still. The five text properties remain public strings with public getters and setters, in the same order, and still start as null because their backing fields have no initialiser. If these objects are ever written to or read from JSON, the public property names are the same as before, and the new backing fields are private.

A test should subscribe to PropertyChanged and, for each of the eleven properties, assign a new value, expect exactly one event with that property's own name, then assign the same value and expect none. For text it should also cover null to null, which is silent, null to an empty string, which raises, and an equal string held in a separate instance, which is silent. Reading the property inside the handler should give the new value. IsConfigExistLocally deserves an explicit name check because of its differing field.

@@ -47,10 +47,10 @@
         public static TriggeredODRPopUpWindow ODRPopUpWindow = null;
         private static string ODRWarningMessage = "";
         /// <summary>
-        /// Bindable status of one configuration key. The six bool flags raise PropertyChanged only
-        /// when the value actually changes, so a repeated assignment does not refresh bindings.
-        /// Doc, DocWithTitle, File, FullName and Name are plain auto-properties, so changing them
-        /// after binding does not update the UI.
+        /// Bindable status of one configuration key. The six bool flags and the five text
+        /// properties raise PropertyChanged only when the value actually changes, so a repeated
+        /// assignment does not refresh bindings. Every setter goes through SetField; a property
+        /// added without it would not update the UI when changed after binding.
         /// </summary>
         public class ConfigKey : INotifyPropertyChanged
         {
@@ -60,71 +60,72 @@
             private bool _isInternetConnectionOffline;
             private bool _isConfigKeyAvailableOffline;
             private bool _isConfigKeyExistLocally;
-
-            public string Doc { get; set; }
-
-            public string DocWithTitle { get; set; }
-
-            public string File { get; set; }
-
-            public string FullName { get; set; }
-
-            public string Name { get; set; }
-
-            /// <summary>
-            /// The public name differs from the backing field's name, and the notification uses
-            /// nameof, so bindings must use IsConfigExistLocally.
+            private string _doc;
+            private string _docWithTitle;
+            private string _file;
+            private string _fullName;
+            private string _name;
+
+            /// <summary>
+            /// The text properties start as null. Null and an empty string count as different
+            /// values, so going from one to the other raises a notification.
+            /// </summary>
+            public string Doc
+            {
+                get { return _doc; }
+                set { SetField(ref _doc, value); }
+            }
+
+            public string DocWithTitle
+            {
+                get { return _docWithTitle; }
+                set { SetField(ref _docWithTitle, value); }
+            }
+
+            public string File
+            {
+                get { return _file; }
+                set { SetField(ref _file, value); }
+            }
+
+            public string FullName
+            {
+                get { return _fullName; }
+                set { SetField(ref _fullName, value); }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+                set { SetField(ref _name, value); }
+            }
+
+            /// <summary>
+            /// The public name differs from the backing field's name, and the notification carries
+            /// the public one, so bindings must use IsConfigExistLocally.
             /// </summary>
             public bool IsConfigExistLocally
             {
                 get { return _isConfigKeyExistLocally; }
-                set
-                {
-                    if (_isConfigKeyExistLocally != value)
-                    {
-                        _isConfigKeyExistLocally = value;
-                        OnPropertyChanged(nameof(IsConfigExistLocally));
-                    }
-                }
+                set { SetField(ref _isConfigKeyExistLocally, value); }
             }
 
             public bool IsConfigKeyAvailableOffline
             {
                 get { return _isConfigKeyAvailableOffline; }
-                set
-                {
-                    if (_isConfigKeyAvailableOffline != value)
-                    {
-                        _isConfigKeyAvailableOffline = value;
-                        OnPropertyChanged(nameof(IsConfigKeyAvailableOffline));
-                    }
-                }
+                set { SetField(ref _isConfigKeyAvailableOffline, value); }
             }
 
             public bool IsNewUpdateAvailable
             {
                 get { return _isNewUpdateAvailable; }
-                set
-                {
-                    if (_isNewUpdateAvailable != value)
-                    {
-                        _isNewUpdateAvailable = value;
-                        OnPropertyChanged(nameof(IsNewUpdateAvailable));
-                    }
-                }
+                set { SetField(ref _isNewUpdateAvailable, value); }
             }
 
             public bool ErrorStatusConfigCheck
             {
                 get { return _errorStatusConfigCheck; }
-                set
-                {
-                    if (_errorStatusConfigCheck != value)
-                    {
-                        _errorStatusConfigCheck = value;
-                        OnPropertyChanged(nameof(ErrorStatusConfigCheck));
-                    }
-                }
+                set { SetField(ref _errorStatusConfigCheck, value); }
             }
 
             /// <summary>
@@ -134,27 +135,13 @@
             public bool LoadingOngoing
             {
                 get { return _loadingOnGoing; }
-                set
-                {
-                    if (_loadingOnGoing != value)
-                    {
-                        _loadingOnGoing = value;
-                        OnPropertyChanged(nameof(LoadingOngoing));
-                    }
-                }
+                set { SetField(ref _loadingOnGoing, value); }
             }
 
             public bool IsInternetConnectionOffline
             {
                 get { return _isInternetConnectionOffline; }
-                set
-                {
-                    if (_isInternetConnectionOffline != value)
-                    {
-                        _isInternetConnectionOffline = value;
-                        OnPropertyChanged(nameof(IsInternetConnectionOffline));
-                    }
-                }
+                set { SetField(ref _isInternetConnectionOffline, value); }
             }
 
             /// <summary>
@@ -167,9 +154,25 @@
             /// </summary>
             protected virtual void OnPropertyChanged(string propertyName)
             {
-                // With no subscribers the null-conditional call does nothing, so setting a flag
-                // before any binding attaches is harmless.
+                // With no subscribers the null-conditional call does nothing, so setting a
+                // property before any binding attaches is harmless.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, but only when the value differs from
+            /// the stored one. Call it from a property setter without the last argument, so that
+            /// the compiler fills in the name of that property.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                    return;
+
+                // Stored before the notification, so a handler that reads the property gets the
+                // new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
